The menu tests only check that a 201-character text is refused when a new menu is first saved. Nothing shows that a text just under that length is accepted and read back whole. Nothing shows that the rule also applies when an already stored menu is edited to a longer text. Both cases should be covered so a change to the length check cannot slip through.

The first test builds a tree and then feeds `NewMenu` a 201-character string. It expects an `Exception` and counts five rows, which proves the over-long menu was not stored. That is the only place the length rule is exercised. It pins one side of the boundary, on one path: a brand-new menu. Two things stay open. A check that moved one character the wrong way and also refused 200 characters would still pass. A check that ran only on insert and not on update would still pass too.

I want one new test for the rule, placed next to the existing one, plus a correction to the header comment so it still describes what the file covers. I could add assertions to `TreeIsSavedAndSiblingTextsMustDiffer` itself. That would disturb its closing count of five, which several of its comments rely on, so a separate test is cleaner. The limit is probably 200, given the comment "201 characters is over the text limit". The new test treats 200 as the longest allowed text.

For the 200-character case I save a top menu through `NewMenu` and then reload it with `new MainMenuMC(Info, id)`. I assert that `Text` equals the original string. This also catches silent truncation on the way to the database, not just a thrown error.

For the update path I create a child "Balance" and load it fresh. I set its `Text` to 201 'b' characters and expect `Save(Info)` to throw. A second fresh load must still read "Balance". `Rows("t_MainMenuMC")` must be 2, so the failed save added no row.

Some example values. Today, a 200-character menu is never saved anywhere in the file. Under the new test it must be stored, and reloading gives back the same 200 'm' characters. Today, a stored menu edited to 201 characters is never tried. Under the new test `Save` must throw, the stored text stays "Balance", and the table holds exactly two rows. The existing 201-character insert case keeps its assertions exactly as they are.

Edge cases to keep in mind: the child gets level 2 from `NewMenu` and clears its parent's `IsDetail`. Neither matters here, but it is why I check text and row count rather than the whole record. I use the plain `Assert.Throws<Exception>` form like the existing length check, because its message text is not pinned anywhere in the file. Asserting one here would be a guess. The header comment changes only to say that the length rule is now checked at the limit and on a later save.

@@ -1,6 +1,7 @@
 /*
  * Checks MainMenuMC menus on a fresh database: saving a tree under the rules on sibling text and
- * text length, spreading Enable through SaveAll, deleting a subtree with its rights, and pivot
+ * text length (a text at the limit is kept, and one over it is refused on a first save and on a
+ * later one), spreading Enable through SaveAll, deleting a subtree with its rights, and pivot
  * menus that make a page and a report. It also checks the collection's XML and tree queries.
  * NewMenu builds and saves each menu, and Grant from the base class adds user rights.
  */
@@ -61,6 +62,25 @@
         }
 
         [Fact]
+        public void TextAtTheLimitIsKeptAndAnUpdateOverItIsRefused()
+        {
+            // 200 characters is the longest text allowed, one below the 201 refused above, and it
+            // reads back whole rather than cut short.
+            string longest = new string('m', 200);
+            MainMenuMC top = NewMenu(longest, "01", 0, true);
+            Assert.Equal(longest, new MainMenuMC(Info, top.ID).Text);
+
+            // The limit also holds when a saved menu is changed: lengthening its text to 201
+            // characters is refused, the stored text stays as it was and no row is added.
+            MainMenuMC child = NewMenu("Balance", "0101", top.ID, true);
+            MainMenuMC loaded = new MainMenuMC(Info, child.ID);
+            loaded.Text = new string('b', 201);
+            Assert.Throws<Exception>(() => loaded.Save(Info));
+            Assert.Equal("Balance", new MainMenuMC(Info, child.ID).Text);
+            Assert.Equal(2, Rows("t_MainMenuMC"));
+        }
+
+        [Fact]
         public void SaveAllSpreadsEnableDownAndUpAndDisablingDropsRights()
         {
             MainMenuMC top = NewMenu("Finance", "01", 0, true);
